The performance data file only makes sense if every performance object is paired with exactly one object ID, in order. Writing checks that both arrays have the same length, but a null entry in either array still passes: the serializer most likely drops a null performance object silently, so every later ID pairs with the wrong data once the file is read back. Reading checks nothing at all. A missing section comes back as null, and a file with unequal counts is returned as if it were fine. Both directions should enforce the pairing and reject data that breaks it.

The class has one job. It stores a list of performance objects next to a parallel list of object IDs. It reads them back so that index i of ObjectIds names the object at index i of LivePerformance. The callers rely on exactly that: they compare the returned ObjectIds with the IDs they wrote and cast LivePerformance[0] and LivePerformance[1] to the types they expect at those positions. Anything that shifts one array against the other quietly attaches data to the wrong disk.

Serialize guards the pairing only by length. It rejects a null filePath, null arrays and arrays of different lengths, and then hands the pair to the shared serializer. The two arrays are written very differently, though. ObjectIds is a plain wrapped string array. LivePerformance is flattened into one element per item, with the element name chosen by the attribute overrides for each concrete type. As far as I can tell the serializer writes nothing for a null item in a flattened choice array like that, because no element name matches it and it is not marked nullable. So a null entry simply vanishes from the file, while the ID array keeps all of its entries.

Here is an example. Serialize is called with performanceData holding A, null and B, and with ids "disk1", "disk2" and "vd1". The lengths are 3 and 3, so every current check passes. The file then holds three IDs and two performance elements. On reading, "disk1" pairs with A, "disk2" pairs with B, and "vd1" has nothing, so the data for vd1 is reported under disk2. A null ID is less destructive, since it probably comes back as a nil string, but it is still not a usable object ID. The caller that wrote it almost certainly made a mistake.

Deserialize has the mirror-image gap. It checks that the path is non-empty and the file exists, deserializes, and returns the result cast to SerializedPerformanceData without looking at it. A hand-edited file, one written by an older or buggy writer, or one damaged as in the example above comes back with three IDs and two objects, and the caller finds out only by indexing past the end or by trusting the wrong pairing. A file that lacks the ObjectIds element entirely leaves that property null, and a root marked nil makes Deserialize return null itself. Either way the caller gets a null reference exception far from the cause.

The fix belongs in both directions, because each side protects a different thing. On the write side I add two checks after the existing length check: one for null entries in performanceData and one for null entries in objectIds. Both throw ArgumentException, in the same style as the checks above them. I put them after the length check on purpose. Mismatched arrays then still get exactly the same exception and message as today, and the existing test that passes two samples with one ID keeps seeing the ArgumentException it expects. These checks also run before the StreamWriter is created, so a rejected call leaves an existing file on disk untouched rather than truncating it.

On the read side I add a private static helper that takes the deserialized object and the file path and returns the data once it passes. It throws InvalidDataException if the root is null. It replaces a missing ObjectIds or LivePerformance array with an empty one, so a file that legitimately holds no samples reads back as two empty arrays rather than nulls. It then throws InvalidDataException if the two lengths differ or if any ID is null. Deserialize returns the helper's result instead of the raw cast.

I chose InvalidDataException over ArgumentException for the read side. The argument, a path to an existing file, is fine; what is wrong is the content of the file. InvalidDataException comes from System.IO, which the file already imports, so no new using directive is needed. The tests only expect ArgumentException from Deserialize for a missing file, and that path is untouched. The messages name the file through FormatString with a single argument, which is how the file already calls it.

I thought about fixing the read side by truncating to the shorter array instead of throwing. That hides exactly the corruption the check is meant to surface, and it still pairs IDs and objects wrongly whenever the lost entry was not the last. I also thought about writing a null performance object as an explicit nil element so it survives the round trip. That changes the stored format that existing files and readers depend on, and a null sample has no meaning anyway, so rejecting it up front is the honest answer.

I do not add a null check for LivePerformance items on the read side. The deserializer only creates items from elements it recognises, so it cannot produce a null there. That case is already handled by construction, and a check would be dead code. IDs are different, since a nil string element can come back as null, so those are checked.

The order inside the helper matters for the empty-array normalisation. If a file has performance elements but no ObjectIds element, normalising ObjectIds to empty gives lengths n and 0, and the length check rejects the file. That is correct, because those objects have no IDs. If both are missing, both become empty, the lengths agree, and the file is accepted as an empty data set. One behaviour a caller can notice is that a missing array now comes back empty instead of null. I think that is the only sensible contract once the pairing is guaranteed.

Take a second example. A file holds ObjectIds "disk1", "disk2" and "vd1" but only two LivePerformance elements. Today Deserialize returns it, and back.LivePerformance[2] throws IndexOutOfRangeException wherever the caller first touches it. With the change, Deserialize itself throws InvalidDataException, and the message names the file as having a different number of performance data objects and IDs. The well-formed round trip in the existing test, two samples and two IDs, passes every new check and returns the same values as before.

Comments need to keep up with this. The helper class gets short doc comments on its two properties stating that ObjectIds[i] identifies LivePerformance[i]. These are source comments only and do not affect the XML names, so the stored format is unchanged. The summaries of Serialize and Deserialize gain remarks on the pairing and the exceptions, so the contract is visible from the call site.

Tests should pin down several cases. Serialize with a null sample, and with a null ID at equal lengths, should throw ArgumentException and leave any previous file content intact. A hand-written file with three IDs and two samples should make Deserialize throw InvalidDataException. A file with a nil ID should do the same. A file with neither section should read back as two empty arrays. Finally, the existing round trip and the existing mismatched-length case should still behave exactly as they do now.

@@ -19,7 +19,14 @@
         /// </summary>
         public class SerializedPerformanceData
         {
+            /// <summary>
+            /// IDs of the objects the performance data belongs to; entry i identifies LivePerformance[i]
+            /// </summary>
             public String[] ObjectIds { get; set; }
+
+            /// <summary>
+            /// Performance data objects, in the same order as ObjectIds
+            /// </summary>
             public PerformanceData[] LivePerformance { get; set; }
         }
 
@@ -77,6 +84,11 @@
         /// <summary>
         /// Deserializes an XML file containing live performance data
         /// </summary>
+        /// <remarks>
+        /// The returned arrays are never null and always have the same length, so that
+        /// ObjectIds[i] identifies LivePerformance[i]. A file that breaks this pairing
+        /// causes an <see cref="InvalidDataException"/>.
+        /// </remarks>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static SerializedPerformanceData Deserialize(string filePath)
@@ -95,13 +107,18 @@
             using (var reader = XmlReader.Create(textReader))
             {
                 var serializer = sSerializer.Value;
-                return (SerializedPerformanceData)serializer.Deserialize(reader);
+                var data = (SerializedPerformanceData)serializer.Deserialize(reader);
+                return ValidateDeserialized(data, filePath);
             }
         }
 
         /// <summary>
         /// Serializes an array of live performance data
         /// </summary>
+        /// <remarks>
+        /// Both arrays must have the same length and contain no null entries, since
+        /// objectIds[i] identifies performanceData[i] when the file is read back.
+        /// </remarks>
         /// <param name="filePath"></param>
         /// <param name="performanceData"></param>
         /// <param name="objectIds"></param>
@@ -127,6 +144,16 @@
                 throw new ArgumentException("Equal number of performance data objects and IDs is required");
             }
 
+            if (performanceData.Any(x => x == null))
+            {
+                throw new ArgumentException("performanceData must not contain null entries");
+            }
+
+            if (objectIds.Any(x => x == null))
+            {
+                throw new ArgumentException("objectIds must not contain null entries");
+            }
+
             using (TextWriter textWriter = new StreamWriter(filePath))
             using (var writer = XmlWriter.Create(textWriter, new XmlWriterSettings { Indent = true }))
             {
@@ -135,6 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks that deserialized data pairs every performance data object with exactly one ID
+        /// </summary>
+        /// <param name="data">Deserialized data</param>
+        /// <param name="filePath">Source file, used in error messages</param>
+        /// <returns>The data, with missing arrays replaced by empty ones</returns>
+        private static SerializedPerformanceData ValidateDeserialized(SerializedPerformanceData data, string filePath)
+        {
+            if (data == null)
+            {
+                throw new InvalidDataException("File {0} contains no live performance data".FormatString(filePath));
+            }
+
+            data.ObjectIds = data.ObjectIds ?? new String[0];
+            data.LivePerformance = data.LivePerformance ?? new PerformanceData[0];
+
+            if (data.LivePerformance.Length != data.ObjectIds.Length)
+            {
+                throw new InvalidDataException("File {0} has a different number of performance data objects and IDs".FormatString(filePath));
+            }
+
+            if (data.ObjectIds.Any(x => x == null))
+            {
+                throw new InvalidDataException("File {0} contains an object ID without a value".FormatString(filePath));
+            }
+
+            return data;
+        }
+
         public LivePerformanceXmlSerializer(): base(SerializationType, AttributeOverrides, PerformanceDataTypes, RootAttribute, EvvevexBranding.CompanyLivePerformanceLink)
         {
         }
